The interval dialog trusts the stored interval blindly when it opens. A value below one second, above the largest interval the spinners offer (4:59:59), not a whole number, or not a number at all is split straight into the hour, minute and second spinners. Depending on the value, the dialog can throw while it is being built, show a different interval than the one stored, or carry a fraction into the preview. Opening the dialog should always work. It should show the nearest valid whole-second interval, and valid stored values should behave exactly as they do today.

When the dialog is built, the constructor reads SettingsCDL210.Lograte, a double in seconds. It splits that value with Math.Truncate into Std, Min and a remainder Sek, and assigns each part straight to its spinner through a decimal cast. The value is never checked first, and the split only makes sense for whole numbers from 1 up to the largest interval the spinners can represent. Everything else either fails the decimal cast, reaches a spinner that probably rejects it, reaches a ValueChanged handler that treats it as a user stepping past an edge, passes a fraction on to Lograte, or, for 0, is lifted to one second by CalculateLograte.

Take a stored value of 36000. Std becomes 10, and assigning 10 to numericUpDown_Stunde is very likely above that spinner's maximum. It only needs to allow one step past 4 for the wrap logic, so the assignment probably throws ArgumentOutOfRangeException inside the constructor. Form1 creates the dialog with a plain new LogratenRechner(), so the exception probably escapes into the main form.

A negative value fails the same way. For -5, Std and Min truncate to zero, but Sek is -5. That is below what the second spinner probably allows, since it only needs to reach -1 for the borrow. A value just above 4:59:59 that the hour spinner does accept, such as 18000, gives Std 5. The hour handler then reads that as a wrap and clears everything to 0:00:00, which ends up as one second. A fractional value such as 30.4 goes into the second spinner and then into Lograte as 30.4. NaN makes the decimal cast throw.

My fix is to bring the stored value into the valid range before it is split. NaN falls back to one second. Anything else is rounded to whole seconds and then clamped between one second and 4 * 3600 + 59 * 60 + 59, which is 17999. I put these two bounds next to the other fields as named constants, so the numbers stand in one place with a comment saying what they mean. The clamp lives in a small helper just before CalculateLograte. The constructor splits the helper's result instead of the raw setting. Infinities need no special case: Math.Round keeps them, and the comparisons send positive infinity to the maximum and negative infinity to the minimum.

I considered wrapping the spinner assignments in a try/catch, the way CalculateLograte swallows its errors. That would hide the crash, but the dialog would then open showing whatever the designer values happen to be, with no relation to the stored setting. Clamping is better because the user sees the closest interval the dialog can represent, and the OK button then stores exactly that. Doing the rounding and limits by hand in the constructor would also work, but a helper keeps the split readable and gives a test a single place to exercise.

For every valid stored value nothing changes. 3725 passes the clamp unchanged and still splits into 1 h, 2 min and 5 s. A stored 0 is raised to 1 by the clamp, and CalculateLograte already lifted an all-zero interval to one second, so that case ends the same. The visible differences are only for values outside the range. 36000 now opens as 4:59:59 instead of probably throwing. -5 opens as 0:00:01. 18000 opens as 4:59:59 rather than wrapping to one second. 30.4 opens as 30 s.

Once the value is clamped, Std is at most 4 and Min and Sek are at most 59. None of the three assignments therefore trips a carry, borrow or wrap in the handlers. They still fire ValueChanged and recalculate with partly old values, and the final CalculateLograte still settles the result. I am updating the comment above the assignments to say that they no longer carry or wrap.

The saved setting itself is not rewritten on open. Only the OK button saves, and Cancel still leaves an out-of-range setting as it was; the clamp only affects what the dialog shows and what OK would store. A test should pin down several cases: the split for 3725; clamping of 0, -5, 18000 and 36000 to 1, 1, 17999 and 17999; rounding of 30.4 to 30 and of 59.6 to 60, which becomes 0:01:00; and NaN falling back to one second.

@@ -27,6 +27,13 @@
         double Lograte = 1;       // in Sek.
 
         /// <summary>
+        /// Bounds of the interval the spinners can show, in seconds: 0:00:01 up to 4:59:59. A
+        /// stored value outside them is pulled back in before it is split across the spinners.
+        /// </summary>
+        const double LograteMin = 1;
+        const double LograteMax = 4 * 3600 + 59 * 60 + 59;
+
+        /// <summary>
         /// SelectLanguage reloads this instance to read Sprache, the constructor reads Lograte from
         /// it, and the OK button writes Lograte and saves it.
         /// </summary>
@@ -53,13 +60,17 @@
             dateTimePicker1.Value = DateTime.Now;
 
             // Splits the stored seconds into whole hours, minutes and a remainder; 3725 s gives 1
-            // h, trunc(125 / 60) = 2 min and 125 - 120 = 5 s.
-            double Std = Math.Truncate(SettingsCDL210.Lograte / 3600);
-            double Min = Math.Truncate((SettingsCDL210.Lograte - Std * 3600) / 60);
-            double Sek = SettingsCDL210.Lograte - Std * 3600 - Min * 60;
+            // h, trunc(125 / 60) = 2 min and 125 - 120 = 5 s. The stored value is first brought
+            // into the range the spinners accept, so a value edited by hand in the configuration
+            // cannot throw here or be wrapped by the spinner handlers.
+            double gespeichert = ClampLograte(SettingsCDL210.Lograte);
+            double Std = Math.Truncate(gespeichert / 3600);
+            double Min = Math.Truncate((gespeichert - Std * 3600) / 60);
+            double Sek = gespeichert - Std * 3600 - Min * 60;
 
             // Each assignment fires its ValueChanged handler, which recalculates the interval while
             // the other spinners still hold old values; the call below settles the final result.
+            // With the value in range none of them carries or wraps.
             this.numericUpDown_Stunde.Value = (Decimal)Std;
             this.numericUpDown_Minute.Value = (Decimal)Min;
             this.numericUpDown_Sekunde.Value = (Decimal)Sek;
@@ -67,6 +78,25 @@
             CalculateLograte();
         }
 
+
+        /// <summary>
+        /// Turns a stored interval into one the spinners can hold: rounded to whole seconds and
+        /// kept between LograteMin and LograteMax. A value that is not a number falls back to the
+        /// minimum of one second.
+        /// </summary>
+        private double ClampLograte(double sekunden)
+        {
+            if (double.IsNaN(sekunden))
+                return LograteMin;
+
+            sekunden = Math.Round(sekunden, MidpointRounding.AwayFromZero);
+
+            if (sekunden < LograteMin)
+                return LograteMin;
+            if (sekunden > LograteMax)
+                return LograteMax;
+            return sekunden;
+        }
 
         /// <summary>
         /// Recomputes the interval from the three spinners and shows when memory will be full,
